The frequency picker reads the minute interval, the hourly interval list and the permission for hourly periodicity only once, when it loads. A host that changes one of them afterwards, directly or through a binding, sees the old choices until the control loads again. Changes made while the picker is on screen should show up at once, without altering the frequency being edited, creating one the host has cleared, or raising the day-of-month message. Clearing the hourly list should bring back the built-in one, and a binding on that list should survive when the picker fills it in.

The three settings that shape the picker's choices are plain dependency properties today. `MinuteIntervalProperty` is registered with a default of 30 and no callback, `AllowHourPeriodicityProperty` with a default of true and no callback, and `HourlyIntervalsProperty` with no metadata at all. Their values reach the view model in one place only, the body of `FequencyControl_Loaded`. The comments above the first two say so openly: a later change is simply not picked up.

That is awkward for a WPF control, because a dependency property invites binding, and a bound value often arrives or changes after the control is shown. Take a host that starts with `MinuteInterval` at 30 and sets it to 15 once the picker is loaded. The dependency property then reads 15, but nothing copies it, so the view model still holds 30. `Frequency` does not have this problem, since `OnFrequencyChanged` forwards every assignment.

The natural remedy is to give the three settings a callback as well. I use one shared callback, `OnSettingChanged`, rather than three, because the settings are not independent. The comment on the Loaded handler says that `AllowHourPeriodicity` has to be in the view model before `SetupDataSource` builds the periodicity list, and that the lists have to be in place before a `Frequency` is assigned. Three callbacks each pushing one value would scatter that ordering rule over three places.

So the ordered push moves into a method of its own, `PushSettings`, which both the Loaded handler and the callback use. It copies `AllowHourPeriodicity`, calls `SetupDataSource`, copies `MinuteInterval` and then settles the hourly list, in the same sequence as now. A change to the minute interval alone also rebuilds the periodicity list, which is slightly more work than needed. I accept that, as settings change rarely and a single path is easier to keep right.

The callback must stay quiet until the first load. Hosts set these properties in markup one after another, and pushing each of them before the lists exist would be pointless and would break the order. A private `AcceptsSettingChanges` property starts false and turns true when the Loaded handler finishes. Whatever was set earlier is still read by the Loaded handler, exactly as it is now.

The same property also guards against re-entry. When `HourlyIntervals` is null, the push publishes a list through that very property, which now fires the callback. With `AcceptsSettingChanges` lowered for the duration of a push, the nested call does nothing and the running push completes. The cost is that a host which reacts to the published list by changing another setting in the middle of the push is not heard until the next change or load. That seems a fair price for having no loop.

The frequency being edited is the delicate part. The view and the view model share one `Frequency` instance, and the view model's setters write into it. If the lists are replaced while it is attached, a bound selector probably loses its selection and writes that loss back into the host's object. `ReapplySettings` therefore sets the view model's `Frequency` to null first, pushes the settings, and then hands the same instance back. The comment on `OnFrequencyChanged` already describes null as a value the view model receives and tolerates.

Handing the instance back also makes the view model look up its selection again in the new lists. Going through null has a second benefit here: if the view model's setter ignores an assignment of the value it already holds, the reassignment still counts as a change. The dependency property itself is never touched during this, so the host sees no change notification for its `Frequency`.

A host may also have set `Frequency` to null after loading. The Loaded handler answers a missing frequency by creating a Daily default, and if I simply reran that handler's logic, a change to the minute interval would conjure up a frequency the host had deliberately cleared. That is why the creation of a default stays in the Loaded handler, and `ReapplySettings` passes on whatever `Frequency` holds, null included.

The hourly list needs one more piece. Suppose a host supplies its own two-entry list and later sets `HourlyIntervals` to null. The present lines do nothing at that moment, and the view model keeps the two entries. With only a callback added, the null branch would read the list from the view model, which may by then be the host's own list again. I therefore remember the view model's list on the first push, before any host list replaces it, in `DefaultHourlyIntervals`. After the change, the null brings back the 1, 3, 6 and 12 hour choices in both the view model and the property.

Publishing that list by plain assignment has its own flaw. If the host uses a one-way binding whose source is still null at load, the assignment sets a local value and discards the binding, so a list that arrives later never gets through. `SetCurrentValue` changes the effective value and leaves the binding in place. Readers of `HourlyIntervals` get the same list as before, and a later value from the source now reaches the callback.

The day-of-month message has to stay silent, because a settings change comes from code and the user has picked nothing. `ReapplySettings` raises `SuppressWarningMessage` before it detaches the frequency and lowers it in a finally block, in the manner of the existing code. In the Loaded handler the flag now goes up one step earlier, before `AllowHourPeriodicity` is copied, which can only make that path quieter.

Some combinations do not fit together, such as turning off `AllowHourPeriodicity` while an hourly frequency is being edited. The lookup then finds no matching periodicity, which is the same situation as loading the picker with those two values today. I leave the host's frequency alone, since silently converting it would lose data. Two things in the view model still have to be checked: that `SetupDataSource` replaces its lists rather than appending to them when called again, and that a selector clearing itself while the frequency is null does no harm.

A test should load the picker, change `MinuteInterval` from 30 to 15 and expect 15 in the view model, with the same `Frequency` instance attached and its values untouched. It should switch `AllowHourPeriodicity` off and on again, and check that a host's hourly list survives both switches. It should set `HourlyIntervals` to null and expect the built-in list, and fill a one-way binding only after load. Finally, it should clear `Frequency`, change a setting and find it still null, and confirm that settings given before load wait for the Loaded handler.

@@ -2,7 +2,8 @@
  * Hosts a frequency picker whose state lives in a FrequencyPickerViewModel created in the
  * constructor. The dependency properties carry host settings into that view model. On Loaded, the
  * settings, the generated lists and the Frequency are pushed in a fixed order, and later Frequency
- * assignments are forwarded by OnFrequencyChanged. The view and view model hold the same Frequency
+ * assignments are forwarded by OnFrequencyChanged. A later change to a setting that shapes the
+ * lists repeats the push through OnSettingChanged. The view and view model hold the same Frequency
  * instance, so edits made through the view model's setters are visible here without a property
  * change. A private flag keeps the day-of-month message from appearing while values are pushed
  * from code.
@@ -27,24 +28,27 @@
         public static readonly DependencyProperty FrequencyProperty = DependencyProperty.Register("Frequency", typeof(Frequency), typeof(FrequencyPickerView),
                                                                         new PropertyMetadata(OnFrequencyChanged));
         /// <summary>
-        /// No default: a null value at Loaded means the view model's own list is adopted and
-        /// published back through this property.
-        /// </summary>
-        public static readonly DependencyProperty HourlyIntervalsProperty = DependencyProperty.Register("HourlyIntervals", typeof(ObservableCollection<string>), typeof(FrequencyPickerView));
-
-        /// <summary>
-        /// Copied into the view model only on Loaded, so later changes here are not picked up.
-        /// </summary>
-        public static readonly DependencyProperty MinuteIntervalProperty = DependencyProperty.Register("MinuteInterval", typeof(int), typeof(FrequencyPickerView), new PropertyMetadata(30));
+        /// No default: a null value, at Loaded or later, means the view model's own list is adopted
+        /// and published back through this property.
+        /// </summary>
+        public static readonly DependencyProperty HourlyIntervalsProperty = DependencyProperty.Register("HourlyIntervals", typeof(ObservableCollection<string>), typeof(FrequencyPickerView),
+                                                                        new PropertyMetadata(OnSettingChanged));
+
+        /// <summary>
+        /// Copied into the view model on Loaded and again whenever it changes afterwards.
+        /// </summary>
+        public static readonly DependencyProperty MinuteIntervalProperty = DependencyProperty.Register("MinuteInterval", typeof(int), typeof(FrequencyPickerView),
+                                                                        new PropertyMetadata(30, OnSettingChanged));
         public static readonly DependencyProperty PeriodicityLabelProperty = DependencyProperty.Register("PeriodicityLabel", typeof(string), typeof(FrequencyPickerView), 
                                                                       new PropertyMetadata(Properties.Resources.SyncTheData));
         public static readonly DependencyProperty ShowLabelsProperty = DependencyProperty.Register("ShowLabels", typeof(bool), typeof(FrequencyPickerView), new PropertyMetadata(true));
 
         /// <summary>
-        /// Read into the view model only on Loaded, before the periodicity list is built. When
-        /// false, that list leaves out the enum's zero value.
-        /// </summary>
-        public static readonly DependencyProperty AllowHourPeriodicityProperty = DependencyProperty.Register("AllowHourPeriodicity", typeof(bool), typeof(FrequencyPickerView), new PropertyMetadata(true));
+        /// Read into the view model on Loaded and on later changes, each time before the periodicity
+        /// list is built. When false, that list leaves out the enum's zero value.
+        /// </summary>
+        public static readonly DependencyProperty AllowHourPeriodicityProperty = DependencyProperty.Register("AllowHourPeriodicity", typeof(bool), typeof(FrequencyPickerView),
+                                                                        new PropertyMetadata(true, OnSettingChanged));
 
         #endregion
 
@@ -76,6 +80,40 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the settings that shape the lists. Before Loaded nothing is pushed, because the
+        /// Loaded handler reads all of them anyway.
+        /// </summary>
+        private static void OnSettingChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            if (element is FrequencyPickerView view && view.AcceptsSettingChanges)
+            {
+                view.ReapplySettings();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the lists of a loaded picker. The shared Frequency is taken out of the view model
+        /// meanwhile, so a selection lost with the old lists is not written into it. Handing it back
+        /// selects its entries in the new lists. A null Frequency stays null.
+        /// </summary>
+        private void ReapplySettings()
+        {
+            try
+            {
+                AcceptsSettingChanges = false;
+                SuppressWarningMessage = true;
+                FrequencyPickerViewModel.Frequency = null;
+                PushSettings();
+                FrequencyPickerViewModel.Frequency = this.Frequency;
+            }
+            finally
+            {
+                SuppressWarningMessage = false;
+                AcceptsSettingChanges = true;
+            }
+        }
+
         public ObservableCollection<string> HourlyIntervals
         {
             get { return (ObservableCollection<string>) GetValue(HourlyIntervalsProperty); }
@@ -123,30 +161,57 @@
         /// silent while it is set.
         /// </summary>
         private bool SuppressWarningMessage { get; set; }
+
+        /// <summary>
+        /// False until the first Loaded has finished and while settings are being pushed, so the
+        /// hourly list published by PushSettings does not start another push.
+        /// </summary>
+        private bool AcceptsSettingChanges { get; set; }
+
+        /// <summary>
+        /// The view model's own hourly list, kept from the first push so that it can be restored
+        /// when the host clears HourlyIntervals.
+        /// </summary>
+        private ObservableCollection<string> DefaultHourlyIntervals { get; set; }
 
         /// <summary>
         /// Order matters: AllowHourPeriodicity must reach the view model before SetupDataSource
         /// builds the periodicity list, and that list and the hourly interval list must be in place
         /// before a Frequency is assigned, since its setter looks up a matching entry in each.
+        /// Callers therefore assign the Frequency after this method.
+        /// </summary>
+        private void PushSettings()
+        {
+            FrequencyPickerViewModel.AllowHourPeriodicity = AllowHourPeriodicity;
+            FrequencyPickerViewModel.SetupDataSource();
+            FrequencyPickerViewModel.MinuteInterval = MinuteInterval;
+
+            if (DefaultHourlyIntervals == null)
+            {
+                DefaultHourlyIntervals = FrequencyPickerViewModel.HourlyIntervals;
+            }
+
+            // A host-supplied list replaces the view model's default of 1, 3, 6 and 12 hours;
+            // otherwise that default is published through the dependency property. SetCurrentValue
+            // leaves a binding of the host in place.
+            if (HourlyIntervals == null)
+            {
+                SetCurrentValue(HourlyIntervalsProperty, DefaultHourlyIntervals);
+            }
+            FrequencyPickerViewModel.HourlyIntervals = HourlyIntervals;
+        }
+
+        /// <summary>
+        /// Pushes the settings first and the Frequency last; from then on setting changes are
+        /// applied as they happen.
         /// </summary>
         private void FequencyControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                FrequencyPickerViewModel.AllowHourPeriodicity = AllowHourPeriodicity;
+                AcceptsSettingChanges = false;
                 SuppressWarningMessage = true;
-                FrequencyPickerViewModel.SetupDataSource();
-                FrequencyPickerViewModel.MinuteInterval = MinuteInterval;
-                // A host-supplied list replaces the view model's default of 1, 3, 6 and 12 hours;
-                // otherwise that default is published through the dependency property.
-                if (HourlyIntervals == null)
-                {
-                    HourlyIntervals = FrequencyPickerViewModel.HourlyIntervals;
-                }
-                else
-                {
-                    FrequencyPickerViewModel.HourlyIntervals = HourlyIntervals;
-                }
+                PushSettings();
 
                 // With no Frequency from the host, a Daily default at the current half hour is
                 // created. Assigning it to the dependency property also runs OnFrequencyChanged.
@@ -161,6 +226,7 @@
             }
             finally
             {
+                AcceptsSettingChanges = true;
                 SuppressWarningMessage = false;
             }
         }
